The lap info panel lists the last lap, the best lap and the stored track record as plain text, all in one unchanging style. Nothing marks the moment when a driver sets a new best lap or goes faster than the record, so the driver has to compare digits at speed. The last lap should stand out while it is also the best lap, and the best lap should stand out once it is faster than the stored record. Both colours should be adjustable in the inspector, with a switch, on by default, to turn this off. The displayed times must not change.

Each frame Update writes the best lap from cs.fastest_lap and the record from m_record.fastest_lap, and the only thing it changes on a row is the text, through set_text. A Row holds nothing but its TextMeshProUGUI, so the panel has nowhere to remember how a row ought to look. Both numbers that tell whether the record is beaten are already at hand in Update, yet the result of comparing them never reaches the screen. That leaves the comparison to somebody who is driving.

Take a record of 90.5 seconds and a car that has just finished a lap in 91.2, its fastest so far. Today the last, best and record rows show those times through FormatLapTime and no row differs from the others in emphasis. If the next lap takes 90.1, the digits change and nothing else does, although the driver is now under the record. With the change, the 91.2 lap colours the Last row and leaves Best alone, because 91.2 is not below 90.5. The 90.1 lap keeps Last coloured and gives Best its own colour. A following lap of 92.0 returns Last to its normal colour while Best stays marked.

I considered making the Record row show the new best as soon as it is faster. That would blur what the row means: it shows the stored record, and the time that beat it belongs to the car in focus. The header comment says the viewport index picks both the player whose record is read and the car whose stats are shown, and whether those two always belong together still has to be checked. A colour on Best only reflects a comparison the panel already invites by listing both times, so it claims less than overwriting the record would. The texts therefore stay exactly as they are.

I also want each colour to carry one meaning. Last uses only the session-best colour, and Best uses only the record colour. A last lap that is under the record but slower than the session best stays plain, because the Best row is already telling that story. Letting both rows take either colour would need a priority rule, and a driver would have to learn it.

For the state itself I prefer a small enum with None, SessionBest and RecordBeaten over passing colours around. The row keeps its current highlight and the colour it had when it was bound. Capturing that base colour in make_rows, right after the component is found, means the prefab stays the authority on how an ordinary row looks. No second copy of the default colour has to be kept in step with it.

I write the colour only when the highlight state changes, unlike the text, which is rewritten every frame. Something else, such as an animation, may drive the text colour, and assigning it every frame would fight with that. With the state check, a row that is never highlighted never has its colour touched at all. The cost is that a highlight colour altered in the inspector during play shows up only the next time that row enters the state, which I find acceptable.

Missing laps need care. Before the first lap is finished, the last and best times are probably zero or negative, and the same probably holds for a record that does not exist yet. Without a guard, an unset last time equal to an unset best time would light up an empty row, and an unset best of zero would count as faster than any record. So a time takes part only when it is above zero. If the stats use a large number for a missing lap instead, that guard is not enough, and this has to be checked against the physics data.

With no stored record I leave Best plain. One could argue that any first lap is a record, but there is nothing to beat, and the colour is meant to say that a known time has fallen. The first completed lap does colour Last, since it is the best lap by definition. That follows directly from the rule and gives the driver an early sight of what the colour means.

The comparisons differ on purpose. Last against best uses less-or-equal, because the lap that sets the best time carries the same value in both fields, and a strict test would never fire. Best against record is strict, so equalling the record is not shown as beating it. This also settles what happens once the new time has been stored and read back: the two values should then match and the mark on Best goes away, provided storage keeps the full precision.

The switch feeds both conditions, so turning it off makes both rows resolve to None and the base colours come back on the next Update. The two colours and the switch are serialized with defaults, so existing prefabs should pick up the highlighting without being reworked. Nothing about the row order or the child names the rows bind to has to change.

A test should feed last, best and record values and check the colours of the two rows. The cases worth pinning down are a last lap equal to the best, a slower last lap after it, a best lap just under, equal to and over the record, zero for each of the three times, and the switch turned off while a row is coloured. It should also confirm that a row returns to precisely the colour it had when it was bound, and that the Record row never changes colour.

@@ -5,6 +5,9 @@
  * enable. Update then rewrites every text each frame from the game master's car stats. The
  * viewport index from SetViewportIndex picks both the player whose record is read and the car
  * whose stats are shown, and it is 0 until set.
+ *
+ * The last lap is coloured while it is also the best lap, and the best lap is coloured once it is
+ * faster than the stored record. The colours, and whether they are used, are set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +19,9 @@
     private class Row
     {
         public TextMeshProUGUI val;
+        // The colour the text had when it was bound, kept so that a highlight can be undone.
+        public Color base_color;
+        public Highlight highlight;
     }
 
     /// <summary>
@@ -30,6 +36,23 @@
         Record
     };
 
+    /// <summary>
+    /// How a lap time stands out. None keeps the colour the text had when it was bound.
+    /// </summary>
+    private enum Highlight
+    {
+        None,
+        SessionBest,
+        RecordBeaten
+    };
+
+    [Tooltip("Colour the last lap and the best lap when they are worth noticing.")]
+    [SerializeField] bool m_highlight_laps = true;
+    [Tooltip("Used for the last lap while it is also the best lap.")]
+    [SerializeField] Color m_session_best_color = new Color(0.35f, 0.9f, 0.35f);
+    [Tooltip("Used for the best lap once it is faster than the stored track record.")]
+    [SerializeField] Color m_record_beaten_color = new Color(0.8f, 0.45f, 1.0f);
+
     Row[] m_row;
     DORNEMEXGameMaster m_gm;
 
@@ -43,6 +66,46 @@
         m_row[(int)r].val.text = s;
     }
 
+    void set_highlight(RowID r, Highlight h)
+    {
+        Row row = m_row[(int)r];
+        // The colour is written only when the state changes, so a row that is never highlighted
+        // keeps whatever colour it is given elsewhere.
+        if (row.highlight == h)
+            return;
+
+        row.highlight = h;
+        switch (h)
+        {
+            case Highlight.SessionBest:
+                row.val.color = m_session_best_color;
+                break;
+            case Highlight.RecordBeaten:
+                row.val.color = m_record_beaten_color;
+                break;
+            default:
+                row.val.color = row.base_color;
+                break;
+        }
+    }
+
+    // A time of zero or less counts as no lap.
+    static bool is_lap_set(float time)
+    {
+        return time > 0.0f;
+    }
+
+    void update_highlights(float last, float best, float record)
+    {
+        // The lap that sets the best time has the same value in both, hence <= here. Equalling the
+        // record does not beat it, hence < below.
+        bool last_is_best = m_highlight_laps && is_lap_set(last) && is_lap_set(best) && last <= best;
+        bool record_beaten = m_highlight_laps && is_lap_set(best) && is_lap_set(record) && best < record;
+
+        set_highlight(RowID.Last, last_is_best ? Highlight.SessionBest : Highlight.None);
+        set_highlight(RowID.Best, record_beaten ? Highlight.RecordBeaten : Highlight.None);
+    }
+
     Row[] make_rows()
     {
         // The size comes from the enum's ends, 3 - 0 + 1 = 4 rows, and the loop below runs over
@@ -52,6 +115,7 @@
         {
             r[i] = new Row();
             r[i].val = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "ValText" + (i + 1));
+            r[i].base_color = r[i].val.color;
         }
 
         return r;
@@ -93,6 +157,8 @@
         float best_time_on_record = (float)m_record.fastest_lap;
         set_text(RowID.Record, VSUtil.FormatLapTime(best_time_on_record));
 
+        update_highlights(cs.last_laptime, cs.fastest_lap, best_time_on_record);
+
     }
 
 
